The ranges for this week, next week and last week always run from Sunday to Saturday, with no way to ask for anything else. A caller whose week starts on Monday has to shift the dates by hand, and that goes wrong on Sundays, when the current week under the two conventions is a different one. Let callers of these three ranges say which day their week begins on. Calls that name no day must keep the Sunday week they get today, and the ends must still carry the current time of day.

The three week methods share one idea. Each sets StartDate to System.DateTime.Now, steps back one day at a time while StartDate.DayOfWeek is not DayOfWeek.Sunday, and then does its own arithmetic. GetThisWeekDateRange adds six days for the end, GetNextWeekDateRange moves seven days on first, and GetLastWeekDateRange takes the day before that Sunday as the end and goes six days further back for the start. The word Sunday stands inside each loop, so the convention is fixed three times over and no argument can influence it.

That matters because the first day of a week is a convention, not a fact of the calendar the way the first day of a month is. Many people count their week from Monday, and a report headed "this week" is then simply wrong for them on some days. These methods exist to turn a name such as "last week" into two dates, so the choice of first day belongs here and not in every place that wants a different week.

A caller might think of adding one day to both ends to get a Monday week. On a Wednesday that works. Take 15 May 2024 at 10:30, a Wednesday: the present loop steps back three times to Sunday 12 May, and GetThisWeekDateRange gives 12 May to 18 May, both at 10:30. Adding a day to each end gives 13 May to 19 May, which is the right Monday week. So the shortcut looks correct for most of the week.

It breaks on Sundays. On 19 May 2024 the present loop does not step at all, because the day is already Sunday, and the range is 19 May to 25 May. Shifted by one day that becomes 20 May to 26 May, yet a Monday week containing 19 May runs from 13 May to 19 May. The caller gets next week under the name of this week, one day in seven, which is the kind of mistake that passes a casual check. The walk back has to stop at the right day from the outset.

So I want the stopping day to be a parameter of the walk. A private GetWeekStart takes a DayOfWeek, starts from System.DateTime.Now and steps back until it reaches that day. Each week method gets an overload with a third argument, FirstDayOfWeek, which calls the helper and keeps its own arithmetic of six or seven days. That arithmetic never depended on Sunday; it only depended on the start being the first day of some week, so it carries over untouched.

With the new overload and DayOfWeek.Monday, 15 May 2024 at 10:30 gives 13 May to 19 May for this week, 20 May to 26 May for next week, and 6 May to 12 May for last week. On Sunday 19 May the walk takes six steps to 13 May, so this week is still 13 May to 19 May and last week is still 6 May to 12 May. Both days fall in the same Monday week and get the same dates, which is exactly what the shifting shortcut fails to deliver.

The two-argument methods stay, with their names and ref parameters as they are, and simply pass Sunday on. A form and a user control in the program call week ranges with just the two ref arguments, and those calls keep compiling and keep their Sunday week. On 15 May 2024 at 10:30 they still get 12 May to 18 May for this week, 19 May to 25 May for next week and 5 May to 11 May for last week, as the present lines give.

I prefer overloads to an optional third parameter on the existing methods. An optional parameter would satisfy source code that is recompiled, but it changes the signature of the method, and an assembly built against the two-parameter version would no longer find it. The class is public and is used from another part of the program, so keeping the present signatures whole is the safer choice and costs only three short forwarding bodies.

Another route would be to read the first day from the current culture. That is tempting, since the framework knows the convention for each region, but it would alter what existing calls return on any machine whose culture starts the week on Monday, without anyone asking for it. A caller who wants the culture's day can read it from the culture's date format and pass it in. A static setting on the class is worse still, because one screen could then change the week of another.

The Sunday default goes into one private constant, DefaultFirstDayOfWeek, which the three forwarding methods share. Today the default is implied by three separate loop conditions that merely happen to agree. With one constant, this week, last week and next week cannot drift apart when no day is named. It stays private because a caller who wants Sunday explicitly can already write DayOfWeek.Sunday, and I see no reason to widen the public surface further.

The time of day deserves care, as it would be easy to tidy away by accident. The loop starts from Now and not from Today, so both ends of a week range carry the current hour and minute, unlike the month ranges. GetWeekStart also starts from Now and only uses AddDays, so the time survives for every choice of first day. Cutting it to midnight might suit some callers, but it would change results that existing ones receive, and that is a separate question.

The loop needs at most six steps for any real day of the week, as seven consecutive days cover all of them. A value outside the enumeration, made with a cast, matches no day, so the walk would run back until AddDays passes the earliest DateTime and throws ArgumentOutOfRangeException. That is slow to fail but it does fail, and nobody gets a wrong range. I keep the loop in preference to a modulo formula, which would be shorter but would quietly return some day for such a value.

Several comments have to move along. The header says that week ranges go back to the current or preceding Sunday and that each method writes into two ref parameters; the first is true only of the default afterwards, and the second only of the public methods, since the helper returns its date. The remarks inside the next-week and last-week methods speak of Sundays and Saturdays and need wording that holds for any first day.

Tests should pin relations instead of fixed dates, because the methods read the clock. For each of the seven DayOfWeek values, the start should fall on the named day, the end should be six days after it, and today should lie inside this week. Last week should begin seven days before this week and next week seven days after, comparing dates only, since separate calls read slightly different times. The two-argument calls should match the overload given Sunday. A run that crosses midnight between calls could fail, so the test should tolerate or retry that.

@@ -1,11 +1,12 @@
 /*
- * Computes named calendar ranges from the local clock, and each method writes its result into two
- * ref parameters, which the language requires to be assigned before the call. Month, quarter and
- * calendar-year ranges run at midnight from day 1 to the last day of the period, found with
- * DaysInMonth or by moving three months on and one day back. Week ranges walk back from now to the
- * current or preceding Sunday and keep the current time of day. The seminar-year ranges run from
- * day 1 of month 7 to day 30 of month 6. Every method reads the clock itself, so its result
- * depends on when it is called.
+ * Computes named calendar ranges from the local clock, and each public method writes its result
+ * into two ref parameters, which the language requires to be assigned before the call. Month,
+ * quarter and calendar-year ranges run at midnight from day 1 to the last day of the period, found
+ * with DaysInMonth or by moving three months on and one day back. Week ranges walk back from now to
+ * the current or preceding first day of the week, which is Sunday unless the caller names another
+ * day, and keep the current time of day. The seminar-year ranges run from day 1 of month 7 to
+ * day 30 of month 6. Every range is taken from the clock at the time of the call, so the result
+ * depends on when that call is made.
  */
 using System;
 
@@ -13,6 +14,8 @@
 {
     public class NortenoDateRanges
     {
+        // The first day of the week for the week ranges when the caller does not name one.
+        private const DayOfWeek DefaultFirstDayOfWeek = DayOfWeek.Sunday;
 
         #region Last 12 Months DateRange
         /// <summary>
@@ -183,44 +186,69 @@
         #endregion
 
         #region This week date Range
+        /// <summary>
+        /// The week runs from Sunday to Saturday.
+        /// </summary>
         public static void GetThisWeekDateRange(ref DateTime StartDate, ref DateTime EndDate)
         {
-            // Steps back one day at a time, at most six times, until Sunday; on a Wednesday it
-            // steps back three days, and the time of day is kept.
-            StartDate = System.DateTime.Now;
-            while (StartDate.DayOfWeek != DayOfWeek.Sunday)
-            {
-                StartDate = StartDate.AddDays(-1);
-            }
+            GetThisWeekDateRange(ref StartDate, ref EndDate, DefaultFirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// The week that contains today and begins on FirstDayOfWeek; both ends keep the current
+        /// time of day.
+        /// </summary>
+        public static void GetThisWeekDateRange(ref DateTime StartDate, ref DateTime EndDate,
+                                                DayOfWeek FirstDayOfWeek)
+        {
+            StartDate = GetWeekStart(FirstDayOfWeek);
             EndDate = StartDate.AddDays(6);
         }
         #endregion
 
         #region Next week Date Range
+        /// <summary>
+        /// The week runs from Sunday to Saturday.
+        /// </summary>
         public static void GetNextWeekDateRange(ref DateTime StartDate, ref DateTime EndDate)
         {
-            StartDate = System.DateTime.Now;
-            while (StartDate.DayOfWeek != DayOfWeek.Sunday)
-            {
-                StartDate = StartDate.AddDays(-1);
-            }
-            // The Sunday after this week's Sunday starts the range, and EndDate is the Saturday
-            // six days later.
+            GetNextWeekDateRange(ref StartDate, ref EndDate, DefaultFirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// The week after the one that contains today, where weeks begin on FirstDayOfWeek; both
+        /// ends keep the current time of day.
+        /// </summary>
+        public static void GetNextWeekDateRange(ref DateTime StartDate, ref DateTime EndDate,
+                                                DayOfWeek FirstDayOfWeek)
+        {
+            StartDate = GetWeekStart(FirstDayOfWeek);
+            // Seven days after this week's first day starts the range, and EndDate is six days
+            // later.
             StartDate = StartDate.AddDays(7);
             EndDate = StartDate.AddDays(6);
         }
         #endregion
 
         #region Last week Date Range
+        /// <summary>
+        /// The week runs from Sunday to Saturday.
+        /// </summary>
         public static void GetLastWeekDateRange(ref DateTime StartDate, ref DateTime EndDate)
         {
-            StartDate = System.DateTime.Now;
-            while (StartDate.DayOfWeek != DayOfWeek.Sunday)
-            {
-                StartDate = StartDate.AddDays(-1);
-            }
-            // The Saturday before this week's Sunday ends the range, and six days earlier gives
-            // the previous Sunday.
+            GetLastWeekDateRange(ref StartDate, ref EndDate, DefaultFirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// The week before the one that contains today, where weeks begin on FirstDayOfWeek; both
+        /// ends keep the current time of day.
+        /// </summary>
+        public static void GetLastWeekDateRange(ref DateTime StartDate, ref DateTime EndDate,
+                                                DayOfWeek FirstDayOfWeek)
+        {
+            StartDate = GetWeekStart(FirstDayOfWeek);
+            // The day before this week's first day ends the range, and six days earlier gives
+            // the first day of the previous week.
             EndDate = StartDate.AddDays(-1);
             StartDate = EndDate.AddDays(-6);
         }
@@ -262,5 +290,22 @@
 
         }
         #endregion
+
+        #region Week start
+        /// <summary>
+        /// Returns the latest FirstDayOfWeek that is not after today, at the current time of day.
+        /// </summary>
+        private static DateTime GetWeekStart(DayOfWeek FirstDayOfWeek)
+        {
+            // Steps back one day at a time, at most six times; on a Wednesday it steps back three
+            // days to reach Sunday and two days to reach Monday.
+            DateTime wWeekStart = System.DateTime.Now;
+            while (wWeekStart.DayOfWeek != FirstDayOfWeek)
+            {
+                wWeekStart = wWeekStart.AddDays(-1);
+            }
+            return wWeekStart;
+        }
+        #endregion
     }
 }
